A block's custom format exposes its colour even when the format is switched off, so any code painting a block must combine the switches itself. Let callers ask the format directly which colour applies to the block and which to cell text, with none when nothing applies. The stored colour and saved data must stay as they are.

Couleur is a plain nullable auto property: its getter returns whatever was last assigned and consults nothing else. A format that is switched off but still holds a red colour therefore hands out red. Whoever draws the block has to remember to look at IsActif first, and for cell text at IsAppliquerAuTexte as well. Forgetting one of them probably shows up as a colour the user has turned off.

I want the format to answer the question itself, through two public methods. GetCouleurEffective returns Couleur when IsActif is true and null otherwise. GetCouleurTexteEffective builds on it and adds the IsAppliquerAuTexte condition, so the activation rule is written once. Making the Couleur getter conditional would be shorter, but the property is a DataMember under the name colorCustomFormat, so hiding the value there would drop the user's colour from the serialized data whenever the format is off. I also prefer methods to computed properties, because they cannot slip into a serialized payload as extra members.

With IsActif false, IsAppliquerAuTexte true and a red Couleur, reading Couleur gives red today and still does; both new methods give null. With IsActif true and IsAppliquerAuTexte false, the block method gives red and the text method gives null. An active format without a colour gives null from both, which is already a legal value for the nullable property, so callers have a single "nothing to apply" case. The methods return the same object Couleur holds, not a copy, so changing it changes the format; that matches reading the property.

The remark on Couleur should say that the value is independent of activation and point to the new method. Tests should pin down the combinations of the two flags with a colour set, the active case with a null colour, and that Couleur itself is still set after asking an inactive format. Existing drawing code probably has its own checks and can move over later.

@@ -31,6 +31,7 @@
         /// couleur du format
         /// </summary>
         /// <value>La couleur.</value>
+        /// <remarks>Reste renseignée quand le format est inactif; voir <see cref="GetCouleurEffective"/> pour la couleur à appliquer.</remarks>
         [DataMember(Name = "colorCustomFormat")]
         [ProprieteAutomatized(Cle = "colorCustomFormat", IsCopyable = false, TypeDeCopie = EnumCasDeCopie.TypeDObjet, ValeurParDefaut = null, ConditionCharger = "Couleur is not null")]
         public CouleurCenterDTO? Couleur { get; set; }
@@ -59,6 +60,24 @@
         #endregion Constructeurs
 
         #region Méthodes
+
+        /// <summary>
+        /// couleur à appliquer au block, compte tenu de l'activation du format
+        /// </summary>
+        /// <returns>La couleur, ou <c>null</c> si le format est inactif ou sans couleur.</returns>
+        public CouleurCenterDTO? GetCouleurEffective()
+        {
+            return IsActif ? Couleur : null;
+        }
+
+        /// <summary>
+        /// couleur à appliquer au texte des cellules, compte tenu de l'activation du format
+        /// </summary>
+        /// <returns>La couleur, ou <c>null</c> si aucune couleur ne s'applique au texte.</returns>
+        public CouleurCenterDTO? GetCouleurTexteEffective()
+        {
+            return IsAppliquerAuTexte ? GetCouleurEffective() : null;
+        }
 
         /// <summary>
         /// Postcopier the specified elementACopier and copyArgs.
